Two sets of accessibility options cannot be put together. Someone with general defaults and a few transaction-specific settings has to copy one list and carry over the mode and options by hand, and can easily lose the mode or list an option twice. Make it possible to layer one list over another and get a separate result, with both inputs unchanged and an unset mode never replacing a set one.

The class ties an optional mode to a list of options, and the only help it offers for building one object from another is the copy constructor, which makes a new list holding the same AccessibilityOption references. That covers duplicating one source, not joining two. A caller with defaults and a more specific set has to know that null means no mode is set, test for it, and then walk the options. That rule belongs to this class, so I want the layering to live here. Terminal keeps one of these objects in a field that starts as an empty list, while TimApi has a field that starts as null, so this type is the natural unit for passing settings around.

I add CombineWith, which starts from a copy of the current object, takes the argument's mode if there is one, and appends the argument's options that the result does not hold yet. I prefer returning a new object to changing the current one in place. With an in-place version, anyone else holding the object, or holding its list, would see options appear unexpectedly. Building on the copy constructor means the separation between lists is the one the header comment already promises, including that option objects themselves stay shared.

Take a first list with mode 2 and options a and b, and a second with no mode and options b and c. Today, copying the second gives no mode and b, c, so the 2 and a are lost unless the caller restores them. The new method, called on the first with the second, gives mode 2 and a, b, c. If the second has mode 0 instead, the result has mode 0: zero is a valid mode, and only null counts as unset. The mode is assigned through the property, so the 0 to 6 check applies as before.

Presence is decided by List.Contains, so two options count as the same when AccessibilityOption says they are equal, which probably means the same reference. Two different option objects that describe the same feature therefore both remain; this class should not guess which one wins. An option repeated within the argument is added once. A null option list in the argument adds nothing, and a null argument throws NullReferenceException, which the method's comment states. The method also relies on the copy always carrying a real list, even when the current object's own list is null, and that is worth confirming with a test.

Tests should pin down both mode cases above, the order of options with the current object's first, and that neither input's list or mode changes. Combining an object with itself should give an equivalent copy. The header comment gains a sentence on combining, since it summarises how lists share their options. Existing members behave as they do now.

@@ -3,7 +3,8 @@
  * inclusive, null meaning no mode is set. Every constructor and the property setter enforce that
  * range, throwing ArgumentOutOfRangeException for values such as -1 or 7. The copy constructor
  * builds a new list holding the same AccessibilityOption references, so adding to one list leaves
- * the other unchanged but edits to a shared option show in both.
+ * the other unchanged but edits to a shared option show in both. CombineWith layers a second list
+ * over a copy of this one and shares the option references in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with the given list layered over this one; neither source is changed.
+        /// The mode of the given list is used when it is set, otherwise the mode of this list is
+        /// kept. The options of this list come first, followed by those of the given list that are
+        /// not in the result yet. Throws NullReferenceException when the given list is null.
+        /// </summary>
+        public AccessibilityOptionList CombineWith(AccessibilityOptionList accessibilityOptionList)
+        {
+            AccessibilityOptionList combined = new AccessibilityOptionList(this);
+
+            // Mode 0 is a valid selection, only null means that no mode is set.
+            if (accessibilityOptionList.AccessibilityMode != null)
+            {
+                combined.AccessibilityMode = accessibilityOptionList.AccessibilityMode;
+            }
+
+            if (accessibilityOptionList.ListAccessibilityOptions != null)
+            {
+                foreach (AccessibilityOption option in accessibilityOptionList.ListAccessibilityOptions)
+                {
+                    if (!combined.ListAccessibilityOptions.Contains(option))
+                    {
+                        combined.ListAccessibilityOptions.Add(option);
+                    }
+                }
+            }
+            return combined;
+        }
+
 
 
         public override string ToString()
